The header byte that tells the speech server how the message text is encoded does not always match the bytes that follow it. An unknown code value makes the text go out as UTF-8, but the unknown value is still written into the header. With Shift-JIS, any character outside that code page is silently turned into a question mark, so the server reads out "?" in place of the text. The header should always describe the bytes that are actually sent, and text that Shift-JIS cannot hold should arrive intact.

AddTalkTask turns the message into bytes with a switch on `code`. The value 1 uses Encoding.Unicode, 2 uses code page 932, and every other value falls to the default branch and uses UTF-8. Later the writer sends the five shorts, then `bwriter.Write(code)`, then the length and the bytes. The comment above the switch says that code "is also written into the header, so the receiver knows how the bytes were encoded". For 0, 1 and 2 that holds, because the header value and the encoding agree.

For any other value it does not hold. A caller who passes 5, or sets bCode to 5, gets UTF-8 bytes with a header that says 5. The property documentation lists only three meanings: 1 for Unicode, 2 for Shift-JIS and 0 for UTF-8. A receiver that follows that scheme has no rule for 5, so at best it guesses and at worst it treats the payload as something other than what was sent. The sender's own choice of UTF-8 for that case is reasonable. Announcing it under a different number is the defect.

The second mismatch is quieter. `Encoding.GetEncoding(932)` returns an encoding with the default replacement fallback. A character the code page cannot represent, such as an emoji or a letter from a script outside JIS, is replaced with '?' and no error is raised. The header says 2, the bytes are valid Shift-JIS, and the server speaks a question mark. From the caller's side the call returns true, and nothing shows that part of the text was lost.

Both problems come from the same assumption: the header code is taken from the request and not from the encoding that actually produced the bytes. So I want the encoding step to return two things, the bytes and the code that truly describes them, and the header to use the second. I will move the switch into a small private static method, EncodeMessage, that returns the byte array and gives the code back through an out parameter, `sentCode`. AddTalkTask then writes `sentCode` where it now writes `code`. I also give the three values names through private byte constants, CodeUtf8, CodeUnicode and CodeShiftJis, so the switch labels and the header value visibly come from the same set. The constants are private and replace nothing public.

For Shift-JIS I ask for the encoding with `EncoderFallback.ExceptionFallback`. An unrepresentable character then raises EncoderFallbackException instead of becoming '?'. I catch that exception only around this one call, encode the message as UTF-8 and report CodeUtf8. The server already understands UTF-8, since 0 is the constructor's default for bCode, so the full text arrives and is labelled correctly. I considered returning false in this case. That would make a caller who asked for Shift-JIS lose the whole message because of one character, which is worse than today's single question mark. I also considered throwing, but AddTalkTask never lets exceptions escape, and a new exception would break that contract.

For unknown codes I considered rejecting them with a false result. Today such a call succeeds and the text is spoken if the server tolerates the header. A stricter check could turn a working caller into a failing one, and the request here is only to make the header truthful. So the default branch keeps encoding as UTF-8 and now reports 0. Normalising inside the bCode setter would not be enough, because the seven-argument overload takes `code` directly and never touches the property.

The catch has to be narrow. If GetEncoding(932) itself fails, for example because no provider for the code page is registered, that is a NotSupportedException or an ArgumentException and not an EncoderFallbackException. It still reaches the outer catch in AddTalkTask and the call returns false, as it does today. A null message still makes GetBytes throw ArgumentNullException in whichever branch runs, and that too ends in the outer catch with false. EncoderFallbackException derives from ArgumentException, but the outer handler catches Exception, so nothing about the general error handling changes.

Two examples show the behaviour before and after. First, code 5 with the message "ab". Today the packet is ten bytes of shorts, a header byte of 5, a length of 2, and then 0x61 0x62, which is 17 bytes. Afterwards the packet is the same 17 bytes except the byte at offset 10, which becomes 0. Second, code 2 with "ずん子" followed by an emoji. Today the kana are encoded as Shift-JIS, the emoji becomes question-mark bytes, and the header says 2. Afterwards the exception fallback fires on the emoji, the whole message goes out as UTF-8 bytes, and the header says 0. The length field follows the UTF-8 byte count because it is still taken from `byteMessage.Length`.

Existing callers who pass 0, 1 or 2 with text the encoding can hold see no difference. The tests already send "hello" with the defaults, "ゆっくり" with bCode set to 1, and "東北ずん子" with code 2. For those, the bytes and the header are identical to today: every character of "東北ずん子" exists in code page 932, so the exception fallback never triggers. The call with nobody listening still fails at Connect and returns false. The bCode property keeps its name, type and default, and AddTalkTask keeps both signatures.

The one change a caller can observe is in the packet itself. For codes other than 1 and 2, the header now carries 0. For code 2 with characters outside the code page, both the header and the payload switch to UTF-8. The return value does not change in either case. I will say so in the documentation of the seven-argument overload, in the bCode comment and in the file header, so nobody expects the header to echo the code they passed.

Several comments become false, so I update them together. The comment above the old switch says code "is also written into the header"; the new one says the header carries the code that matches the produced bytes. The packet comment says "code as 1 byte"; it will name the matching code instead. Its claim of 15 header bytes and a 17-byte packet for "ab" in UTF-8 stays correct, because the field widths do not change. The class summary at the top gains a sentence about this rule.

The fixed layout of the packet stays as it is: five little-endian shorts, one code byte, a four-byte length and the raw bytes. The value in the code byte now always comes from the set the protocol defines. That is a correction within the existing format and does not change the format.

A test should listen on a local port, read the whole packet, and check the following. With code 9 and "ab", the byte at offset 10 is 0 and the payload is 0x61 0x62. With code 2 and a message containing an emoji, offset 10 is 0, the length field equals the UTF-8 byte count, and the payload decodes as UTF-8 back to the original string. With code 2 and "東北ずん子", offset 10 stays 2 and the payload decodes as code page 932 to the same text. With code 1, offset 10 stays 1. Each of these calls should still return true.

@@ -2,7 +2,9 @@
  * Sends text to a speech server over TCP as one binary packet per call. Each AddTalkTask opens a
  * new connection, writes a fixed header followed by the encoded message, and closes the connection
  * in finally. The host entry is looked up on the first send and reused after that. The
- * one-argument overload sends with the defaults the constructor sets on the properties.
+ * one-argument overload sends with the defaults the constructor sets on the properties. The code
+ * byte in the header always names the encoding that really produced the message bytes: unknown
+ * codes and Shift-JIS text with characters outside code page 932 are sent as UTF-8 with code 0.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
     {
 		private string hostname = "localhost";
 		private int port = 50001;
+
+		/// <summary>
+		/// Text encoding codes understood by the receiver.
+		/// </summary>
+		private const byte CodeUtf8 = 0;
+		private const byte CodeUnicode = 1;
+		private const byte CodeShiftJis = 2;
 		/// <summary>
 		/// Cached lookup result; it stays null after a failed lookup, so the next call tries again.
 		/// </summary>
@@ -57,6 +66,8 @@
 
 		/// <summary>
 		/// [1]Unicode [2]Shift-JIS [0]UTF-8
+		/// Any other value is sent as UTF-8 and announced as 0. Shift-JIS text that code page 932
+		/// cannot represent is also sent as UTF-8 and announced as 0, so no character is lost.
 		/// </summary>
 		public byte bCode
 		{
@@ -95,6 +106,10 @@
 			return AddTalkTask(iCommand, iSpeed, iTone, iVolume, iVoice, bCode, message);
         }
 
+		/// <summary>
+		/// Sends one talk packet. code selects the text encoding; the header carries the code that
+		/// matches the bytes actually sent, which is 0 when the message ends up as UTF-8.
+		/// </summary>
 		public bool AddTalkTask(short command, short speed, short tone, short volume, short voice, byte code, string message)
         {
 			TcpClient tcpClient = null;
@@ -102,25 +117,10 @@
 
 			try
 			{
-				byte[] byteMessage = new byte[] { };
-
-				// code picks the text encoding and is also written into the header, so the
-				// receiver knows how the bytes were encoded; 2 selects code page 932 and any value
-				// other than 1 or 2 selects UTF-8.
-				switch (code)
-				{
-					case 1:
-						byteMessage = Encoding.Unicode.GetBytes(message);
-						break;
-
-					case 2:
-						byteMessage = Encoding.GetEncoding(932).GetBytes(message);
-						break;
-
-					default:
-						byteMessage = Encoding.UTF8.GetBytes(message);
-						break;
-				}
+				// code picks the text encoding; the code that matches the bytes really produced
+				// is what goes into the header, so the receiver always decodes them correctly.
+				byte sentCode;
+				byte[] byteMessage = EncodeMessage(code, message, out sentCode);
 
 				tcpClient = new TcpClient();
 
@@ -134,7 +134,7 @@
 					try
 					{
 						// Connect tries the resolved addresses in turn. BinaryWriter then writes
-						// each short as 2 little-endian bytes, code as 1 byte, the length as a
+						// each short as 2 little-endian bytes, the matching code as 1 byte, the length as a
 						// 4-byte int and the message bytes with no prefix: 15 header bytes, so
 						// "ab" in UTF-8 makes a 17-byte packet.
 						tcpClient.Connect(ipHostEntry.AddressList, port);
@@ -150,7 +150,7 @@
 							bwriter.Write(tone);
 							bwriter.Write(volume);
 							bwriter.Write(voice);
-							bwriter.Write(code);
+							bwriter.Write(sentCode);
 							bwriter.Write(byteMessage.Length);
 							bwriter.Write(byteMessage);
 						}
@@ -180,5 +180,40 @@
 
 			return result;
         }
+
+		/// <summary>
+		/// Encodes message for the requested code and reports through sentCode the code that
+		/// describes the returned bytes: 1 stays Unicode, 2 stays Shift-JIS when every character
+		/// fits code page 932, and everything else is UTF-8 with code 0.
+		/// </summary>
+		private static byte[] EncodeMessage(byte code, string message, out byte sentCode)
+		{
+			switch (code)
+			{
+				case CodeUnicode:
+					sentCode = CodeUnicode;
+					return Encoding.Unicode.GetBytes(message);
+
+				case CodeShiftJis:
+					// The default fallback of code page 932 silently turns characters it cannot
+					// represent into '?', so the receiver would read out a question mark. The
+					// exception fallback detects this and the whole message goes out as UTF-8.
+					Encoding shiftJis = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+					try
+					{
+						sentCode = CodeShiftJis;
+						return shiftJis.GetBytes(message);
+					}
+					catch (EncoderFallbackException)
+					{
+						sentCode = CodeUtf8;
+						return Encoding.UTF8.GetBytes(message);
+					}
+
+				default:
+					sentCode = CodeUtf8;
+					return Encoding.UTF8.GetBytes(message);
+			}
+		}
     }
 }
